The sound tests check only where things stand at each moment, so some stale-state bugs in the audio code would still pass. When a crossfade finishes, nothing checks that the music source moved to the new song or that the last song was recorded. Nothing checks that a stopped sound stops reporting hasSound to scripts. Nothing checks what scripts see later for a stopped, missing or still-playing sound. When a scene is left, nothing checks that the old song itself went quiet. The tests should pin these down, including a scene whose own song a script replaced.

Each test here takes one snapshot per checkpoint and checks the thing the engine most obviously changes. It does not check the state the engine should have cleared or handed over. A stale reference in the song bookkeeping or in the sound map would therefore still pass. I want to fill those gaps without loosening any assertion that already exists.

In the crossfade test, the opening checks that `m_lastSong` is "amb.wav" and that `g.m_musicSource` is the same object as `a.m_source` after `playSong a.wav`. After `crossfadeSong b.wav` and after `crossfadeLastSong 0`, it only checks `m_currentSong`, the names and the volumes. If the engine forgot to update `m_lastSong` when the crossfade starts, `crossfadeLastSong` would go back to amb.wav in this script. That would trip only the later check that a is current again, since the test never reads `m_lastSong` after the opening. The same goes for `m_musicSource`. If it kept pointing at a's source after a has been faded out and stopped, a later `setSongVolume` could act on a dead source while the test checks only the `Sound` objects.

I therefore add four assertions that follow the pattern the test already uses at its start. Once b is current, `m_lastSong` is "a.wav". After the crossfade completes, `m_musicSource` is b's source. Once a is back, `m_lastSong` is "b.wav" and `m_musicSource` is a's source again. I leave the state after `stopSong` alone. What `m_lastSong` should hold once nothing is playing is a design question, and guessing at it would only make the test brittle.

The x event tests hasSound before `stopSound door` and never after it. A `stopSound` that silences the audio source but leaves the sound registered as live would not be caught. Scripts branch on hasSound, so that matters. I repeat the check after the stop, setting `had` to 2 if hasSound is still true. The existing `Assert.Equal("1", Harness.Var("had"))` then pins both sides and needs no new variable. Under the present engine behaviour the variable should end as "1". A stop that leaves the sound registered would make it "2".

The loading test is weaker in the same way. The comment says a sound stopped before it loads "stays silent". Yet door is checked only once, straight after `Harness.Start`, and never after the 40 frames that let everything settle. Nothing asks what a script sees for door, gone or bird once the loads have resolved. I add three variables initialised to 0 at the start of the script, plus a `delay c 100` whose event sets each one to 1 when hasSound holds. After `Harness.Frames(40)` I expect ("0", "0", "1"). Door was stopped, gone failed to load, and bird is still within its 0.4-second clip when the event runs 100 ms in.

I chose 100 rather than something like 300 to keep a wide margin below the clip length. The existing `Frames(40)` already sees bird finished, so frames are long enough that a late delay could land after the clip ends. I initialise the variables to "0" explicitly so the test does not depend on what `Harness.Var` returns for a variable that was never set. I also assert that door is still not playing after the 40 frames, which is what the comment actually promises.

In the scene test, the first case checks only that `g.m_currentSong` becomes null after `jump hall` and that `Playing(null)` is false. Both hold even if the engine merely drops its reference and leaves amb.wav's audio source running. I capture the song before the jump and assert afterwards that `Playing(song)` equals `after != null`. For "amb.wav", "" and null, the captured amb.wav must be silent. For the a.wav cases, it must still play and be the same object as `g.m_currentSong`. I also check the captured song's name up front, using `after ?? "amb.wav"`, so the theory states which song it is watching.

The theory also misses a case. A scene with its own song where the script plays another one over it, so `InlineData("amb.wav", "playSong a.wav", "a.wav")`. This is where a scene-exit rule keyed on "the scene has a song" rather than "the current song is the scene's song" would wrongly stop a.wav. Under the correct rule, the first line leaves amb.wav playing into the jump and then silences it. The new case expects a.wav to still play in the hall, since the script replaced the scene's song. I extend the comment above the theory so it says this too.

None of this touches the `Def` helpers, the files they register or any existing expectation. Every new assertion uses members the file already reads, namely `m_lastSong`, `m_musicSource`, `m_source`, `IsPlaying`, `Harness.Var` and `Harness.Frames`, along with script commands the file already uses. The `Def(start, events)` overload is called with a tuple, so it resolves as before and not to the three-string overload.

@@ -26,7 +26,7 @@
 	public void SoundsAndSongsPlayStopAndCrossfade()
 	{
 		Game g = Harness.Start(Def("playSound door 50 1\nplaySong a.wav 80\ndelay x 300",
-			("x", "if hasSound door\n set had 1\nend\nstopSound door\ncrossfadeSong b.wav 1000 60\ndelay y 1500"),
+			("x", "if hasSound door\n set had 1\nend\nstopSound door\nif hasSound door\n set had 2\nend\ncrossfadeSong b.wav 1000 60\ndelay y 1500"),
 			("y", "crossfadeLastSong 0\nsetSongVolume 30 500\ndelay z 1000"),
 			("z", "stopSong 500")));
 		Sound door = S("door");
@@ -42,15 +42,19 @@
 		Assert.False(Playing(door));
 		Sound b = g.m_currentSong;
 		Assert.Equal("b.wav", b.m_name);
+		Assert.Equal("a.wav", g.m_lastSong);
 		Assert.True(Playing(a) && Playing(b));
 		Assert.InRange(b.m_source.volume, 0.1f, 0.5f);
 		Assert.InRange(a.m_source.volume, 0.1f, 0.7f);
 		Harness.Frames(60);
 		Assert.False(Playing(a));
 		Assert.Equal(0.6f, b.m_source.volume, 3);
+		Assert.Same(b.m_source, g.m_musicSource);
 
 		Harness.Frames(30);
 		Assert.Same(a, g.m_currentSong);
+		Assert.Equal("b.wav", g.m_lastSong);
+		Assert.Same(a.m_source, g.m_musicSource);
 		Assert.True(Playing(a) && !Playing(b));
 		Assert.InRange(a.m_source.volume, 0.31f, 0.79f);
 		Harness.Frames(30);
@@ -65,7 +69,8 @@
 	[Fact]
 	public void SoundsLoadingStoppedMissingOrEnded()
 	{
-		Game g = Harness.Start(Def("playSound door\nif hasSound door\n set loading 1\nend\nstopSound door\nplaySound gone\nplaySound bird"));
+		Game g = Harness.Start(Def("set hasDoor 0\nset hasGone 0\nset hasBird 0\nplaySound door\nif hasSound door\n set loading 1\nend\nstopSound door\nplaySound gone\nplaySound bird\ndelay c 100",
+			("c", "if hasSound door\n set hasDoor 1\nend\nif hasSound gone\n set hasGone 1\nend\nif hasSound bird\n set hasBird 1\nend")));
 		Assert.Equal("1", Harness.Var("loading"));
 		Assert.NotNull(S("door").m_clip);
 		Assert.False(S("door").IsPlaying());
@@ -73,6 +78,8 @@
 		Assert.True(S("bird").IsPlaying());
 		Harness.Frames(40);
 		Assert.False(S("bird").IsPlaying());
+		Assert.False(S("door").IsPlaying());
+		Assert.Equal(("0", "0", "1"), (Harness.Var("hasDoor"), Harness.Var("hasGone"), Harness.Var("hasBird")));
 
 		// A load queued with no sound leaves the queue once done.
 		FileBehavior.Instance.OpenAudioFile(null, Harness.Data + "/sounds/door.wav");
@@ -81,17 +88,23 @@
 	}
 
 	// A scene's own song stops when it is left; a song a script started goes on into a scene
-	// without one.
+	// without one, even when it replaced the left scene's own song.
 	[Theory]
 	[InlineData("amb.wav", "", null)]
 	[InlineData("", "playSong a.wav", "a.wav")]
+	[InlineData("amb.wav", "playSong a.wav", "a.wav")]
 	public void LeavingASceneStopsOnlyItsOwnSong(string song, string start, string after)
 	{
 		Game g = Harness.Start(Def(song, start + "\ndelay j 300", ("j", "jump hall")));
-		Assert.True(Playing(g.m_currentSong));
+		Sound before = g.m_currentSong;
+		Assert.True(Playing(before));
+		Assert.Equal(after ?? "amb.wav", before.m_name);
 		Harness.Frames(20);
 		Assert.Equal("hall", g.GetScene().m_uid);
 		Assert.Equal(after, g.m_currentSong?.m_name);
 		Assert.Equal(after != null, Playing(g.m_currentSong));
+		Assert.Equal(after != null, Playing(before));
+		if (after != null)
+			Assert.Same(before, g.m_currentSong);
 	}
 }
